A bonus sheet can only be filled at the moment it is created. When the player's state moves on, for example because another item is stamped or the recommended items change, a page has to build a second sheet and deal with the first, and any slot objects it already holds belong to the old one. Let a sheet that is already on screen show a newer state of the same sheet: title, items, amounts, stamps, highlights and the won slot. Nothing from the earlier state may linger. A state with a different item count must be refused with an ArgumentException. Creating sheets must work as before.

The filling of the sheet sits inside the static CreateItemSheet. The same loop that looks up "Gridpanel/01", "Gridpanel/02" and so on also writes the texture, the amount label, the stamp, the won index and the highlight. The sheet title is set just before it. Everything goes through the local variable sheet, which has only just received its slot array, so none of this work can be applied to a sheet that already exists.

That matters because pages hold on to pieces of a sheet. The bonus-sheet page takes a slot out of ItemInfo by GetIndex and keeps it as the stamp target, and the top page keeps the whole sheet in a field. If the state changes, their only route is another CreateItemSheet call, which yields new slot objects and leaves the earlier ones to be cleaned up.

Running the current loop a second time over existing slots would not be enough, because two of its writes only go one way. The highlight code acts only when isRecommended is above 0: it activates Flash and Bright and never hides them. The won index is assigned only when an item has getFlag, so an older value survives when no item has it. The stamp is different: its SetActive call receives a computed true or false for every item, so it already corrects itself.

Take a 9-item sheet where the item at index 3 has getFlag set and isRecommended 2. After creation GetIndex is 3 and that slot shows "ItemSheet9_Flash2" and "ItemSheet9_Bright2". Now the newer state has that item with isAlready true, getFlag false and isRecommended 0, and no other item is won. The present loop body, applied again, would turn the stamp on but leave both highlights lit and the index at 3. With the new Refresh, the stamp is on, Flash and Bright are hidden, and GetIndex is -1.

I split the work at its natural seam. CreateItemSheet keeps the slot lookup and then hands over to a private Fill, which holds the title and per-item writes. Refresh clears what Fill cannot clear and calls the same Fill, so the two routes cannot drift apart in how they draw an item. I could instead destroy and recreate the slots inside the existing sheet, but that would invalidate the very objects the pages hold.

The clearing belongs in Refresh and not in an else branch in Fill. On creation, an item without a recommendation currently leaves its Flash and Bright children untouched, and I want that to stay exactly so, whatever the prefab contains. For the same reason I do not assume that every slot has those children: Refresh checks for null before hiding. Slots that are still recommended are skipped in the clearing pass, so their highlight is not switched off and on again, which could restart an effect attached to it.

The item count has to match. The slots and the "ItemSheet9_..." sprite names both depend on it, so putting 12 items into a 9-slot sheet would run past the slot array, and 5 items would leave four stale slots. Refresh therefore compares the count with itemInfo.Length first and throws an ArgumentException before it touches anything. A caller facing a different size still creates a new sheet. Refresh also takes getStampAnimation with the same false default, so a newly won item can be left blank for the animation here too.

A test should create a sheet, refresh it with a state that removes a win and a recommendation, and check the stamp, both highlights, the index and the title, as well as that the ItemInfo entries are the same objects as before. It should also move the win from index 3 to index 5 with the animation wanted, expecting GetIndex 5 and no stamp on that slot, and check that a mismatched count throws and leaves the sheet unchanged. Existing CreateItemSheet calls keep their signature and need no change.

@@ -2,7 +2,8 @@
  * Builds a bonus-sheet grid from a GachaOmakeSheetModel. It picks a prefab by item count and fills
  * each numbered slot with the item's texture, amount, stamp state and recommendation highlight. It
  * also records which slot holds the item just won, so the roulette and stamp animation can find it
- * through ItemInfo and GetIndex.
+ * through ItemInfo and GetIndex. Refresh shows a newer state of the same sheet in the slots that
+ * are already built.
  */
 using UnityEngine;
 using System;
@@ -31,38 +32,71 @@
         sheet.transform.localScale = Vector3.one;
         sheet.itemInfo = new GameObject[sheetInfo.itemSheetList.Count];
 
-        sheet.transform.Find("Header/Sheet_Number").GetComponent<UISprite>().spriteName = sheetInfo.SheetTitleSpriteName;
         for(int i = 0; i < sheetInfo.itemSheetList.Count; i++)
         {
             // Slots are found by a one-based, two-digit name, so i = 0 finds "Gridpanel/01" and i
             // = 11 finds "Gridpanel/12".
             sheet.itemInfo[i] = sheet.transform.Find("Gridpanel/" + (i + 1).ToString().PadLeft(2, '0')).gameObject;
-            var itemTexture = sheet.itemInfo[i].transform.Find("ItemSprite").GetComponent<UITexture>();
+        }
+        sheet.Fill(sheetInfo, getStampAnimation);
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Shows a newer state in the existing slots, so objects taken from ItemInfo stay valid. The
+    /// item count must be the one the sheet was created with.
+    /// </summary>
+    public void Refresh(GachaOmakeSheetModel sheetInfo, bool getStampAnimation = false)
+    {
+        if(sheetInfo.itemSheetList.Count != itemInfo.Length) { throw new System.ArgumentException("[ff3333]おまけシート数が一致しません = " + sheetInfo.itemSheetList.Count + "[-]"); }
+
+        getIndex = -1;
+        for(int i = 0; i < itemInfo.Length; i++)
+        {
+            if(sheetInfo.itemSheetList[i].isRecommended > 0) { continue; }
+            // Fill only turns highlights on, so those of the previous state are hidden here.
+            foreach(var highlightName in new string[] { "Flash", "Bright" })
+            {
+                var highlight = itemInfo[i].transform.Find(highlightName);
+                if(highlight != null) { highlight.gameObject.SetActive(false); }
+            }
+        }
+        Fill(sheetInfo, getStampAnimation);
+    }
+
+    /// <summary>
+    /// Writes the title and every item into the slots, which must already be in itemInfo.
+    /// </summary>
+    void Fill(GachaOmakeSheetModel sheetInfo, bool getStampAnimation)
+    {
+        transform.Find("Header/Sheet_Number").GetComponent<UISprite>().spriteName = sheetInfo.SheetTitleSpriteName;
+        for(int i = 0; i < sheetInfo.itemSheetList.Count; i++)
+        {
+            var itemTexture = itemInfo[i].transform.Find("ItemSprite").GetComponent<UITexture>();
             itemTexture.mainTexture = ItemUtility.GetTexture(sheetInfo.itemSheetList[i].categoryId, sheetInfo.itemSheetList[i].itemId);
-            sheet.itemInfo[i].transform.Find("AmountLabel").GetComponent<UILabel>().text = "x" + sheetInfo.itemSheetList[i].amount;
-            var stampObject = sheet.itemInfo[i].transform.Find("GetStamp").gameObject;
+            itemInfo[i].transform.Find("AmountLabel").GetComponent<UILabel>().text = "x" + sheetInfo.itemSheetList[i].amount;
+            var stampObject = itemInfo[i].transform.Find("GetStamp").gameObject;
             // Items stamped on earlier draws always show the stamp. The item just won is stamped
             // here only when no stamp animation is wanted; otherwise it is left blank for the
             // animation.
             stampObject.SetActive(sheetInfo.itemSheetList[i].isAlready && !sheetInfo.itemSheetList[i].getFlag);
             if(!getStampAnimation && sheetInfo.itemSheetList[i].getFlag) { stampObject.SetActive(true); }
 
-            if(sheetInfo.itemSheetList[i].getFlag) { sheet.getIndex = i; }
+            if(sheetInfo.itemSheetList[i].getFlag) { getIndex = i; }
 
             if(sheetInfo.itemSheetList[i].isRecommended > 0)
             {
-                var flash = sheet.itemInfo[i].transform.Find("Flash").GetComponent<UISprite>();
+                var flash = itemInfo[i].transform.Find("Flash").GetComponent<UISprite>();
                 flash.gameObject.SetActive(true);
                 // The recommendation level picks the sprite variant, e.g. 9 items at level 2 use
                 // "ItemSheet9_Flash2" and "ItemSheet9_Bright2".
                 flash.spriteName = "ItemSheet" + sheetInfo.itemSheetList.Count + "_Flash" + sheetInfo.itemSheetList[i].isRecommended;
-                var bright = sheet.itemInfo[i].transform.Find("Bright").GetComponent<UISprite>();
+                var bright = itemInfo[i].transform.Find("Bright").GetComponent<UISprite>();
                 bright.gameObject.SetActive(true);
                 bright.spriteName = "ItemSheet" + sheetInfo.itemSheetList.Count + "_Bright" + sheetInfo.itemSheetList[i].isRecommended;
             }
         }
-
-        return sheet;
     }
 
     public int GetIndex { get { return getIndex; } }
